Puzzle store buttons take an offer's old cost exactly as the payment options give it, even when it equals the current cost or is lower. A box could then present a "previous price" that is no saving at all, or that looks like a price rise. A button should carry an old cost only when the offer is really cheaper than before, and otherwise 0, the value already used when there is no old cost.

GetOldCostByPositionId finds the offer whose PositionId matches and returns offer?.PaymentOptions?.OldCost ?? 0. The only case it treats specially is a missing value: no matching offer, or an offer without payment options, gives 0. Any other number passes straight through, and nothing there compares it with what the box costs now. The file's header says that the old cost is carried into the buttons, so whatever the page configuration holds reaches them. An old cost only means something next to a lower current cost, and the present code does not enforce that relation.

Take an offer with cost 200 and old cost 200. Today the method returns 200, so the button holds two identical prices. With cost 200 and old cost 150 it returns 150, which makes the offer look as if it has become more expensive. With the new comparison both cases return 0. An offer with cost 200 and old cost 300 still returns 300, because 300 is greater than 200.

I put the rule inside GetOldCostByPositionId rather than where button parameters are created or refreshed. GetOldCostForType delegates to this lookup, so every button price that goes through it gets the same answer, and a refreshed button cannot disagree with a newly built one. I could leave the decision to the view, but then the model would still hold a misleading number, and each consumer would have to repeat the comparison. Returning 0 is the natural choice because the method already uses it for "no old cost", so consumers should already cope with it. How the view renders 0 probably needs no work, but that still has to be checked.

The current cost comes from GetCostByPositionId, called with the same offers and positionId, so both prices should describe the same offer. The comparison is strict, since equal prices are not a discount. If no offer matches, the old cost is 0 as it is now, because 0 can only be replaced by 0. If an offer is free and its old cost is 300, the old cost stays 300, which is right for a box that has dropped to nothing. The rule sits in a small IsDiscounted helper so that the condition has a name and its boundary is documented. The signatures stay as they are, so PuzzleStoreController, which calls UpdateButtonsParams with its store model, needs no change. The header and the summary of GetOldCostForType both describe a plain copy of the old cost, so they have to state the new condition.

A test should build offers with a current cost of 200 and old costs of 300, 200 and 150, and expect button old costs of 300, 0 and 0. It should also cover an offer without payment options, which stays at 0. One more case should refresh a model so that an old cost stops being higher than the cost, and check that the button's old cost falls to 0. The current cost itself should be asserted as unchanged in each case, because only the old cost is affected.

@@ -1,7 +1,8 @@
 /*
  * Builds the three-box puzzle store model priced in Fun currency and steps its buttons through a
  * purchase. It follows the pet store builder's flow but also carries each offer's old cost from
- * its payment options into the buttons. BuildModel requires exactly PredefinedOffersAmount offers,
+ * its payment options into the buttons, provided that it is higher than the current cost; if it
+ * is not, the button's old cost is 0. BuildModel requires exactly PredefinedOffersAmount offers,
  * and UpdateModel replaces offers and reprices. The _isButtonsEnabled flag is cleared by
  * UpdateAfterPurchaseStarted and set by BuildModel and UpdateAfterPurchase. UpdateButtonsParams
  * keeps every button Inactive while the flag is clear.
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Same type-to-position mapping as GetCostForType, but the price is read from the offer's
-        /// PaymentOptions.OldCost.
+        /// PaymentOptions.OldCost. The result is 0 unless that price is higher than the current
+        /// cost, so a button never carries an old cost that is not a real discount.
         /// </summary>
         private static double GetOldCostForType(PuzzleStorePurchaseTypeEnum type, List<OfferModel> offers) {
             var positionId = PuzzleStoreConfigConstants.GetPositionId(type);
@@ -152,7 +154,18 @@
 
             // 0 when no offer matches or the offer has no payment options; a box mapped to
             // position 0 with no offer there gets 0 for both prices.
-            return offer?.PaymentOptions?.OldCost ?? 0;
+            var oldCost = offer?.PaymentOptions?.OldCost ?? 0;
+            var cost = GetCostByPositionId(offers, positionId);
+
+            // An old cost that is equal to or below the current one is reported like a missing one.
+            return IsDiscounted(cost, oldCost) ? oldCost : 0;
+        }
+
+        /// <summary>
+        /// For a cost of 200, an old cost of 300 is a discount, while 200 and 150 are not.
+        /// </summary>
+        private static bool IsDiscounted(double cost, double oldCost) {
+            return oldCost > cost;
         }
 
         /// <summary>
